The news ticker picks every headline independently at random, so the same headline can show up twice in a row and some headlines may not appear for a long time while others keep coming back. Over a long session this makes the ticker feel broken and repetitive.

Add an inspector option that makes the ticker go through all real headlines in random order, showing each one once before any repeats. A new round should not open with the headline that closed the previous one. When the option is off, which is the default, behaviour must stay exactly as it is now.

Today refreshNews resets the countdown, builds a fresh System.Random and takes r.Next(0, mNewsList.Count-1) as the index. The upper bound is exclusive, so the empty entry at the end of the list is never chosen. With the 22 entries Start adds, every refresh picks one of 0..20 with no memory of earlier picks. Two refreshes in a row give the same headline with probability 1 in 21. Nothing guarantees that a given headline appears within any number of refreshes, so over a session the spread is uneven.

There is a second, quieter weakness. A new System.Random is built on every call. Its default seed is probably time based, so calls made very close together can draw from the same seed and repeat the same index. In the game, refreshes are an interval apart, so this rarely matters. It does matter for anything that calls refreshNews in a tight loop, such as a test that refreshes many times and collects the distinct headlines shown.

What I want is a "deck" mode. A round deals all valid indices, each refresh draws one at random and removes it, and a new round is dealt once the current one is used up. The order is still random, but within a round nothing repeats. Because the state lives in the pending list and not in the generator, it also does not matter that the generator is rebuilt or reseeded per call. I keep the per-call System.Random as it is and pass it to the draw helper. Making it a field would change the plain mode's behaviour, and that is outside the task.

The option is a public bool, mCycleAllNews, defaulting to false. With false, the plain branch runs exactly the current expression, so nothing changes for the component built with AddComponent in the level setup, which never sets it. I considered a lighter "avoid the immediate repeat" option that only rerolls when the pick equals the last one. That fixes back-to-back repeats but still lets a headline go unseen indefinitely. The deck gives both properties, at the cost of a small list of ints.

The round holds indices 0 to mNewsList.Count-2, the same range as the plain pick, so the empty last entry stays excluded in both modes. mNewsList is public and may be changed after Start, for example extended by another script. So I remember the list length the round was dealt from and deal again when it differs. That way a stale index can never point past the end, and new headlines inserted before the empty last entry join right away.

Edge cases come next. If the list holds only the empty entry, the round is empty. The plain mode gives r.Next(0, 0), which is 0, and shows the empty string, so the helper returns 0 in that case to match. If the list is empty, the plain mode throws from r.Next(0, -1). The cycled mode returns 0 and then throws on mNewsList[0]. Both fail the same way, and I leave that alone. The only time a draw can meet the headline just shown is right after a fresh deal, either a new round or a redeal after a length change. In that case I step to the neighbouring slot, wrapping with modulo, but only when more than one index is pending. A single-headline list can then still show its only headline every time. To know the last headline I store r1 in mLastNewsIndex after every pick, in either mode, starting from -1 so the first draw is never adjusted.

Here is an example with the 22 entries from Start. With the option off, the next pick is drawn from 0..20 each time regardless of history, so seeing 7 then 7 is possible. With the option on, the first 21 refreshes show each of 0..20 exactly once in a random order. Say the 21st is 13. On the 22nd refresh a new round is dealt. If the draw lands on the slot holding 13, it moves to the next slot, for example 14. If the draw lands elsewhere, that index is used as is.

Besides the field and the helper, the file's header comment describes refreshNews as putting "a random headline" in the label. I add a sentence about the cycled mode there so it stays accurate. The existing comment about the exclusive upper bound moves into the else branch with its expression unchanged, so it still describes the line under it.

A test should set mCycleAllNews, call refreshNews 21 times and check that 21 distinct non-empty headlines appeared. This is deterministic now, unlike the same check in plain mode. A 22nd call should differ from the 21st. A further case should insert a headline before the empty last entry after some refreshes and confirm that the next calls never index out of range and that the new headline turns up within the next full round.

@@ -2,7 +2,8 @@
  * Shows a rotating news line. Start fills the list with headlines and records the refresh
  * interval. Update counts mRefreshTime down each frame, and when it runs out refreshNews puts a
  * random headline into the label and resets the countdown. Because mRefreshTime doubles as the
- * countdown, mRefreshInterval keeps the original value.
+ * countdown, mRefreshInterval keeps the original value. With mCycleAllNews set, the headline is
+ * drawn from a shuffled round instead, so none repeats until every headline has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public float mRefreshTime=20f;
 	float mRefreshInterval; // The inspector's mRefreshTime, kept for every later swap.
+	
+	/// <summary>
+	/// When set, every headline but the empty last entry is shown once, in random order, before any
+	/// repeats, and a new round never opens with the headline that closed the last one. Off by
+	/// default, which keeps independent random picks.
+	/// </summary>
+	public bool mCycleAllNews=false;
+	List<int> mPendingNews=new List<int>(); // Indices still to show in the current round.
+	int mPendingNewsListCount=-1; // mNewsList.Count when the current round was dealt.
+	int mLastNewsIndex=-1; // Index shown by the previous refresh, -1 before the first.
 	
 	public UILabel mLabel_News;
 	
@@ -78,12 +89,43 @@
 		mRefreshTime=mRefreshInterval;
 		System.Random r=new System.Random();
 		
-		// Upper bound is exclusive and leaves out the empty last entry: with 22 entries picks are 0 to 20.
-		int r1= r.Next(0, mNewsList.Count-1);
+		int r1;
+		if(mCycleAllNews)
+			r1=nextCycledNews(r);
+		else
+			// Upper bound is exclusive and leaves out the empty last entry: with 22 entries picks are 0 to 20.
+			r1= r.Next(0, mNewsList.Count-1);
+		mLastNewsIndex=r1;
 		
 		string randomNews= mNewsList[r1];
 		
 		mLabel_News.text=randomNews;
 		
 	}
+	
+	// Draws the next index of the current round, dealing a new round when the last one is used up
+	// or when mNewsList has changed length since it was dealt.
+	int nextCycledNews(System.Random r)
+	{
+		if(mPendingNews.Count==0 || mPendingNewsListCount!=mNewsList.Count)
+		{
+			mPendingNews.Clear();
+			// Same range as the plain pick: the empty last entry is left out.
+			for(int i=0;i<mNewsList.Count-1;i++)
+				mPendingNews.Add(i);
+			mPendingNewsListCount=mNewsList.Count;
+		}
+		// With at most the empty entry there is no round to deal; index 0 matches the plain pick.
+		if(mPendingNews.Count==0)
+			return 0;
+		
+		int pick=r.Next(0, mPendingNews.Count);
+		// Only a freshly dealt round can still hold the previous headline; step to its neighbour.
+		if(mPendingNews[pick]==mLastNewsIndex && mPendingNews.Count>1)
+			pick=(pick+1)%mPendingNews.Count;
+		
+		int index=mPendingNews[pick];
+		mPendingNews.RemoveAt(pick);
+		return index;
+	}
 }
